The tower theme reel can spin forever. If the gamer's current tower is not among the towers for the current difficulty, the stop target keeps whatever value it had before. That is 1 on the first open, or an index left from an earlier roll. Either can lie outside the reel. An empty tower list, or a scroll step longer than one cell, can also stop the reel from ever settling. When that happens the Go button never appears and the player can only close the view. The reel should always come to rest, on the current tower when it is present and on the first entry otherwise.

The roll in Update has two phases. In the fast phase the reel scrolls by moveStep on every tick. Once totalTime has passed or Stop has been clicked, each tick computes `current = totalLength / cellHeight % totalTower`, the reel position in items wrapped to the tower count. It waits until `(int)(current) == gotoIndex`, then pulls the counter back by `totalTower - 1` cells and switches to the slowing phase. The slowing phase ends only when `current - gotoIndex` lies in [0, 1). Both exits therefore assume that the wrapped position can actually reach the cell at gotoIndex.

The wrapped position always lies in [0, totalTower). In initData, gotoIndex is written only inside the loop, when the gamer's TowerID equals an entry's TowerID, so without a match it keeps its old value. The field starts at 1. With a single tower and no match, current stays in [0, 1) and `(int)current` is always 0, so it never equals 1 and the fast phase never ends. With a stale value the result is the same. Suppose an earlier roll on a difficulty with six towers left gotoIndex at 4, and a later initData builds a three-tower reel without the gamer's tower. Current then stays in [0, 3) and the reel spins forever. A missing match is probably rare, but it can happen around a change of difficulty, and the Go button, which is the only way forward, then never shows.

The fix is for initData to own the target completely. I collect the match in a local index that starts at -1. After the loop I assign gotoIndex from it, falling back to 0 when nothing matched. Zero is always a valid cell whenever there is at least one tower. I also change the field's initial value to 0 and rewrite its comment, which now says the opposite of "keeps its previous value". I considered clamping the old value into range instead of resetting it. But a value left from another difficulty's reel refers to a different list, so stopping on it would land on an arbitrary tower. The first entry is at least predictable.

An empty list is a separate way to hang. With total at 0, initData deactivates every child and sets totalTower to 0. Update still starts the roll one frame later, shows Stop and the effect, and starts scrolling. Once the time runs out, `totalLength / cellHeight % 0` is NaN, so both the fast-phase test and the slowing test stay false forever. In the one-shot start block of Update, right after `isLoaded = true`, I check `totalTower <= 0`. When it is true I set startRoll to false, switch the effect off in case a previous roll left it on, and return before ResetPosition and the button setup. Stop was already deactivated by initData and Go stays hidden, so the only remaining action is Close. onGoClick would accept a click, since isLoaded is true and startRoll false, but Go is inactive, so it cannot be clicked.

The third way to hang is the fast-phase step itself. `(int)(current) == gotoIndex` samples the position only once per tick. If moveStep is larger than a cell, one step can jump over the whole target entry. Take cellHeight 100, two towers, moveStep 200 and gotoIndex 0. The counter starts at 100 and grows by 200 per tick, so current reads 1.0 on every tick and the test never matches. moveStep is a public field that can be tuned in the inspector, so this setup is reachable, not just theoretical.

To close that gap I remember the counter from before each tick's move in a new private field, prevLength. The move at the end of the tick becomes: store totalLength in prevLength, then MoveRelative, then add moveStep. The start block also sets prevLength equal to the starting totalLength. In the fast branch I compute three values: `previous`, the wrapped position at prevLength; `ahead`, how many items forward from previous the start of the target cell lies, `(gotoIndex - previous + totalTower) % totalTower`; and `travelled`, the distance in items since prevLength. If travelled is positive and ahead does not exceed it, the last step crossed into the target entry even if it also left it, and the fast phase ends just as it does for a direct hit.

In the example above, after totalTime, previous is 1.0, ahead is (0 - 1 + 2) % 2 = 1 and travelled is 2. Since 1 <= 2, the fast phase ends on the first tick it is evaluated. Under the present lines the same setup never ends. For the common case nothing changes. With cellHeight 100, five towers, a step of 30 and gotoIndex 2, the position advances by 0.3 per tick. The first tick that crosses 2.0 also lands in [2, 3), so `(int)(current) == gotoIndex` already fires there.

I checked the sign handling. In the fast phase totalLength starts at one cellHeight and only grows, so previous is non-negative and below totalTower. `gotoIndex - previous + totalTower` is then positive, and the float remainder stays in [0, totalTower). The `travelled > 0` guard covers a tick in which prevLength still equals totalLength. In that case ahead could be 0 only when previous sits exactly on the target start, and the direct test catches that case anyway.

A crossing can leave current further past the target start than a direct hit does, for example 1.5 items past instead of under one item. After the existing subtraction of `totalTower - 1` cells, the slowing phase then has less distance to cover, possibly none, before the position comes round to the target cell again. That is harmless. The slowing test still needs the step to be at its minimum and the position inside the target cell, and it keeps cycling until both hold.

I leave the slowing phase's own test alone. It keeps sampling once per tick as before, and at moveMinStep, which is 1 by default, the step is far smaller than a cell.

The class-level description, the Stop/Go flow, the sort, the sprite names and the camera and menu-bar handling all stay as they are. When the gamer's tower is present in the list, the target is the same index as before. The one exception is duplicate TowerIDs: a later match still overwrites an earlier one, because the local index is assigned the same way gotoIndex was.

A test should pin down four cases. First, a reel whose gamer TowerID is absent must stop on index 0 even after a previous initData set a larger target. Second, a one-tower reel with no match must stop. Third, an empty reel must not start rolling and must keep Stop and Go hidden. Fourth, with cellHeight 100, two towers and moveStep 200, the fast phase must end on its first evaluated tick and the reel must eventually come to rest with Go shown.

@@ -64,10 +64,16 @@
     /// </summary>
     bool forceStop;
     /// <summary>
-    /// Grid index of the gamer's current tower, where the roll stops; keeps its previous value if
-    /// no tower matches.
-    /// </summary>
-    int gotoIndex = 1;
+    /// Grid index of the gamer's current tower, where the roll stops; initData recomputes it on
+    /// every call and falls back to the first entry of the reel when no tower matches, so it is
+    /// always below totalTower whenever there is something to roll.
+    /// </summary>
+    int gotoIndex = 0;
+    /// <summary>
+    /// Distance counter before the latest tick's move, so the fast phase can tell whether a single
+    /// step carried the reel across the start of the target entry.
+    /// </summary>
+    float prevLength;
     int totalTower;
     /// <summary>
     /// Starting moveStep captured on the first initData, so later rolls begin at full speed after
@@ -201,11 +207,21 @@
                 }
 
                 isLoaded = true;
+                if (totalTower <= 0)
+                {
+                    // Nothing to roll for this difficulty: wrapping by a tower count of zero would
+                    // leave the reel position at NaN and the roll would never end, so the reel
+                    // stays still with Stop and Go hidden and only Close is left.
+                    startRoll = false;
+                    panelmenu.efx.SetActive(false);
+                    return;
+                }
                 panelmenu.scrollView.ResetPosition();
                 panelmenu.scrollView.MoveRelative(new Vector3(0, panelmenu.gridRoot.cellHeight, 0));
                 // The first MoveRelative shifts the view by one cell, so the distance counter
                 // starts at one cellHeight.
                 totalLength = panelmenu.gridRoot.cellHeight;
+                prevLength = totalLength;
                 startTime = Time.time;
                 startRoll = true;
                 panelmenu.btnStop.SetActive(true);
@@ -258,8 +274,15 @@
                     else
                     {
                         // The fast phase ends the first time the reel position enters the target
-                        // entry.
-                        if ((int)(current) == gotoIndex)
+                        // entry. A step longer than a cell can jump over the whole entry between
+                        // two ticks, so it also ends when the move since the previous tick carried
+                        // the position across the start of the entry; with cellHeight 100, 2
+                        // towers, moveStep 200 and gotoIndex 0 the position reads 1.0 on every
+                        // tick and (int)(current) alone never matches.
+                        float previous = prevLength / panelmenu.gridRoot.cellHeight % totalTower;
+                        float ahead = (gotoIndex - previous + totalTower) % totalTower;
+                        float travelled = (totalLength - prevLength) / panelmenu.gridRoot.cellHeight;
+                        if ((int)(current) == gotoIndex || (travelled > 0 && ahead <= travelled))
                         {
                             // Subtracting totalTower - 1 cells from the counter without moving the
                             // view raises the wrapped position by one item (1230 becomes 830, so
@@ -273,7 +296,9 @@
 
                 if (panelmenu.scrollView != null)
                 {
-                    // Each tick moves the view and the counter by the same moveStep.
+                    // Each tick moves the view and the counter by the same moveStep, remembering
+                    // the counter from before the move for the crossing test of the fast phase.
+                    prevLength = totalLength;
                     panelmenu.scrollView.MoveRelative(new Vector3(0, moveStep, 0));
                     totalLength += moveStep;
                 }
@@ -324,6 +349,9 @@
                 }
             }
 
+            // The target is found afresh on every call; -1 means the gamer's tower is not on this
+            // reel.
+            int targetIndex = -1;
             for (int i = 0; i < panelmenu.gridRoot.transform.childCount; i++)
             {
 
@@ -343,7 +371,7 @@
 
                     if (LocalCache.Gamer.TowerData.TowerID == listSource[index].TowerID)
                     {
-                        gotoIndex = index;
+                        targetIndex = index;
 
                     }
                     refrence.objs[1].GetComponent<UILabel>().text = listSource[index].Name;
@@ -355,6 +383,10 @@
                 }
             }
 
+            // A target left over from an earlier call, possibly for another difficulty with more
+            // towers, could lie at or beyond total; the wrapped position is always below total, so
+            // the roll would never stop. Without a match the reel stops on its first entry.
+            gotoIndex = targetIndex >= 0 ? targetIndex : 0;
             totalTower = total;
             panelmenu.gridRoot.repositionNow = true;
             // Recording the frame lets Update wait until a later frame before starting the roll.
